The data-usage warning and restriction notifications need readable amounts and an icon, but this constants file only gives the raw pieces. The limit keys arrive as plain text with nothing to say how to read them, so every caller must parse the text itself and decide how to show a byte count. The icon comes as a directory and a file name that each caller has to join. Data-usage amounts should be read and shown the same way everywhere: malformed limits are rejected, sizes use sensible units whatever the device locale, and a ready-made icon path is available.

This class is the shared vocabulary of net-popup. It holds the extra-data keys the launcher sends, the response codes it sends back, and the integers handed to the native notification and app-control calls. Almost all of it is literal values. For the data-usage flow, literals leave a gap. RestrictionLimit and WarnLimit are only key names. The values behind them are strings, and nothing here says what those strings hold or how they should be shown. The app code reads such extras through GetExtraData, which returns a string, so a limit reaches the app as text. What happens after that is left to each caller.

The icon is the second loose end. StcNotiDataUsageIconPath and StcNotiDataUsageIconName sit next to each other, and the comment above them says outright that plain concatenation gives "/usr/share/icons/stc_noti_datausage.png". So the full path is a fact this file already states, yet it never offers that value. Every place that sets the data-usage icon has to join the two pieces again, and a later caller could easily join the wrong pair or add a second slash.

I want one definition of how a data-usage amount is read and how it is displayed, and I want it next to the keys it belongs to. I considered putting the parsing and formatting in the app class beside the notification code. I am not doing that, because the keys, the icon and the STC totals all live here, and this class is already where both sides of each exchange look for the meaning of a value. A small set of static helpers in the same static class keeps that meaning in one place and costs nothing at runtime.

The icon part is easy. I add StcNotiDataUsageIconFullPath as a const built from the two existing consts. C# folds that at compile time, so it stays a true constant and cannot drift from its parts. The existing comment stays correct. I extend it by one sentence that names the new constant as the concatenation it already describes. The directory and name constants keep their values, so any code that still joins them by hand gets the same string. I also add a line to the doc of NotificationImageTypeIcon so the icon type and the path that goes with it can be found together.

Reading a limit goes into TryParseDataLimit(string, out long). It returns false and sets bytes to 0 when the text is null or blank, is not a whole number, or carries a sign. I use NumberStyles.None with the invariant culture. That rejects a minus sign, thousands separators and decimal points. It also means a device locale with a different digit grouping cannot change the result. NumberStyles.None also rejects surrounding whitespace, so I trim first, because a value padded by whoever built the request should still count. A negative or fractional limit is not meaningful as a byte count. Reporting it as unreadable is better than quietly showing "0 B" or truncating it.

Display goes into FormatDataAmount(long). Amounts under one step of DataUnitStep (1024) are printed as whole bytes. Larger amounts are divided by 1024 until they drop below 1024 or the unit list runs out, and are then printed with two decimals. The units are B, KB, MB, GB and TB, held in a private readonly array beside the step constant. I keep the array private so the unit list cannot be changed from outside. The 1024 step fits how the rest of the platform usually reports data usage. Two decimals keep small differences near a limit visible without cluttering the notification.

Here are some worked values. For "1536", nothing in this class helps today, and the caller gets the raw string "1536". With the new helpers, TryParseDataLimit reads 1536, and FormatDataAmount gives "1.50 KB", since 1536 is at least 1024, one division gives 1.5, and the format writes 1.50. A value of " 3221225472 " trims to 3221225472. That is three divisions by 1024, so it becomes "3.00 GB". A value of 512 stays under the first step and prints as "512 B". Exactly 1024 prints as "1.00 KB".

Rejected inputs behave differently. "-10" fails because NumberStyles.None has no leading sign, and so does "10.5". FormatDataLimit then returns null. I return null rather than an empty or placeholder string on purpose. The caller can then choose its own fallback, for example leaving the amount out of the text, and this class does not impose a wording that would need translating.

FormatDataAmount can still be given a negative long directly, since it is public and takes any long. Such a value falls into the first branch, because it is below 1024, and Math.Max clamps it to 0, so it prints "0 B" rather than a negative size. long.MaxValue stops at the TB unit, because the loop also checks the unit index, and prints as a large TB figure instead of running past the array.

One rounding edge needs a test. 1048575 bytes is one byte short of a megabyte. After one division it is about 1023.999 KB, so the loop stops in KB and the two-decimal format rounds it to "1024.00 KB". I accept that. It is arithmetically honest and only happens right at a unit boundary. A test should pin it down so that any later change to the rounding is deliberate.

The invariant culture matters for a visible reason. On a device set to a locale that uses a comma as the decimal separator, current-culture formatting would give "1,50 KB" in one place and possibly "1.50 KB" in another. Using CultureInfo.InvariantCulture for both parsing and formatting makes the text the same everywhere. It also means parsing does not depend on the locale of the process that built the request. This needs a new using for System.Globalization, which is the only import the change needs. Math and string.Format come from System, which the file already imports.

Nothing existing changes meaning. Every current constant keeps its name and value. The new members are additions to an internal static class, so the existing uses of RestrictionLimit, WarnLimit, IfTypeKey, AppIdKey and the notification integers compile and behave exactly as before. I also add a short doc comment above RestrictionLimit and WarnLimit. It states that their values are byte counts written as decimal text and points to the two helpers, because those keys are where a reader will first look for how a limit is encoded.

Tests should cover several cases. Parsing should accept "0", "1536" and a padded value. It should reject null, "", "   ", "-10", "10.5", "1,024" and a value too large for a long. Formatting should be checked at 0, 512, 1023, 1024, 1536, 1048575, 3221225472, a negative number and long.MaxValue, under at least two different current cultures, to show the output does not change. FormatDataLimit should give null for each rejected input and the formatted text for each accepted one. StcNotiDataUsageIconFullPath should equal the string given in the existing comment.

@@ -4,6 +4,7 @@
  * literal values.
  */
 using System;
+using System.Globalization;
 
 namespace NetPopup
 {
@@ -34,10 +35,12 @@
         /// <summary>
         /// The directory ends with a slash, so plain concatenation with StcNotiDataUsageIconName
         /// gives a full path: "/usr/share/icons/" + "stc_noti_datausage.png" becomes
-        /// "/usr/share/icons/stc_noti_datausage.png".
+        /// "/usr/share/icons/stc_noti_datausage.png". StcNotiDataUsageIconFullPath holds that
+        /// result, so data-usage notifications can use it as their icon directly.
         /// </summary>
         public const string StcNotiDataUsageIconPath = "/usr/share/icons/";
         public const string StcNotiDataUsageIconName = "stc_noti_datausage.png";
+        public const string StcNotiDataUsageIconFullPath = StcNotiDataUsageIconPath + StcNotiDataUsageIconName;
 
         // Response codes
         public const string RespRemainConnected = "RESP_REMAIN_CONNECTED";
@@ -54,6 +57,14 @@
         public const string StcTotalWifi = "TOTAL_WIFI";
         public const string StcTotalBluetooth = "TOTAL_BLUETOOTH";
 
+        // Data amounts
+        /// <summary>
+        /// Data-usage amounts are byte counts. For display they are scaled in steps of
+        /// DataUnitStep through the units below, see FormatDataAmount.
+        /// </summary>
+        public const long DataUnitStep = 1024;
+        private static readonly string[] DataUnits = { "B", "KB", "MB", "GB", "TB" };
+
         // App Control Data Keys
         public const string SyspopupType = "_SYSPOPUP_TYPE_";
         public const string SyspopupContent = "_SYSPOPUP_CONTENT_";
@@ -62,6 +73,10 @@
         public const string ApNameKey = "_AP_NAME_";
         public const string AppIdKey = "_APP_ID_";
         public const string IfTypeKey = "_IF_TYPE_";
+        /// <summary>
+        /// RestrictionLimit and WarnLimit carry a byte count written as decimal text;
+        /// TryParseDataLimit reads it and FormatDataAmount turns it into display text.
+        /// </summary>
         public const string RestrictionLimit = "_RESTRICTION_LIMIT_";
         public const string WarnLimit = "_WARN_LIMIT_";
         public const string RestrictedType = "_RESTRICTED_TYPE_";
@@ -96,6 +111,9 @@
         public const int NotificationTextTypeTitle = 0;
         public const int NotificationTextTypeContent = 1;
         
+        /// <summary>
+        /// Data-usage notifications pair this image type with StcNotiDataUsageIconFullPath.
+        /// </summary>
         public const int NotificationImageTypeIcon = 0;
         
         public const int NotificationLyNotiEventSingle = 1;
@@ -119,5 +137,56 @@
         /// </summary>
         public const int NotificationVariableTypeNone = -1;
         public const int NotificationVariableTypeString = 2;
+
+        /// <summary>
+        /// Reads the text of a RestrictionLimit or WarnLimit extra-data value as a byte count.
+        /// Returns false, with bytes set to 0, when the text is missing, blank, not a whole
+        /// number or signed, so a malformed limit is never shown as an amount.
+        /// </summary>
+        public static bool TryParseDataLimit(string value, out long bytes)
+        {
+            bytes = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            long parsed;
+            if (!long.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+                return false;
+
+            bytes = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Formats a byte count for display, dividing by DataUnitStep until the value drops below
+        /// one step or the units run out: 512 gives "512 B", 1536 gives "1.50 KB" and 3221225472
+        /// gives "3.00 GB". Negative amounts are shown as "0 B". The invariant culture is used so
+        /// the text does not depend on the device locale.
+        /// </summary>
+        public static string FormatDataAmount(long bytes)
+        {
+            if (bytes < DataUnitStep)
+                return string.Format(CultureInfo.InvariantCulture, "{0} {1}", Math.Max(bytes, 0L), DataUnits[0]);
+
+            double value = bytes;
+            int unit = 0;
+            while (value >= DataUnitStep && unit < DataUnits.Length - 1)
+            {
+                value /= DataUnitStep;
+                unit++;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:0.00} {1}", value, DataUnits[unit]);
+        }
+
+        /// <summary>
+        /// Combines TryParseDataLimit and FormatDataAmount for an extra-data value. Returns null
+        /// when the value cannot be read, leaving the caller to decide what to show instead.
+        /// </summary>
+        public static string FormatDataLimit(string value)
+        {
+            long bytes;
+            return TryParseDataLimit(value, out bytes) ? FormatDataAmount(bytes) : null;
+        }
     }
 }
